Several engine tests create scratch folders under the system temp directory and never delete them. Texture sequences, scan-converter bitmaps and screenshots pile up in temp with every run. Each scratch folder a test makes should be removed, with its contents, once that test is over.

A file the engine still holds open must not make a passing test fail. It is enough for that folder to be left behind. The cleanup itself needs a test: it must remove nested contents, cope with a folder that is already gone, and be safe to run twice.

`TempFolder` builds a path from `Path.GetTempPath()` and a new GUID, creates the directory and returns it. Nothing keeps track of that path. The folder and everything the test writes into it stay on disk after the test. The header comment lists it with `Private` and the quad model as shared helpers, and says nothing about its lifetime. So every run leaves one GUID folder per call, and repeated runs keep adding them.

The cause is simple: the helper hands out folders without any owner. Whatever the test writes into the folder is orphaned as soon as the test returns.

I want a per-test owner. xUnit creates a fresh instance of the test class for each test and calls `Dispose` after the test when the class implements `IDisposable`. That is exactly the lifetime I need. So `EngineTests` becomes `IDisposable` and gets a `tempFolders` list. `TempFolder` turns from a static method into an instance method that records every folder it creates. `Dispose` walks the list, deletes each existing folder recursively and clears the list.

The callers keep writing `TempFolder()` unchanged. They are all instance test methods, or lambdas inside them, so the calls bind to the instance method with no change at the call sites. The helper is private, so nothing elsewhere depends on it being static.

I considered two alternatives. One is to wrap each use in a `using` block around a small disposable folder object. That would mean re-indenting whole test bodies. In the screenshot test it would also tangle with the `try`/`finally` that restores the working directory. The other is a static list cleaned up at process exit. That keeps folders around for the whole run and cleans up at a time that is hard to reason about. The class-level `Dispose` hook needs no change in any test body and cleans up as early as possible.

Order matters in the screenshot test. It calls `Directory.SetCurrentDirectory(TempFolder())`. On Windows, a folder that is the process's current directory cannot be deleted. Its `finally` block sets the directory back to the saved `folder` before the test method returns. `Dispose` runs only after the test method returns, so the restore always happens first. `Gui.Run` probably blocks until its lambda has finished, which the other tests already rely on when they assert on state after their calls. I am updating that test's comment to say the folder is restored so that it can be removed.

Locked files are the main edge case. The engine probably keeps some loaded files open, for example a texture built from a bitmap file or a scan-converted image. `Directory.Delete(folder, true)` would then throw `IOException` or `UnauthorizedAccessException`. A test that has passed should not turn red because of housekeeping, so `Dispose` catches exactly those two exceptions and moves on to the next folder. A folder left behind that way is no worse than today, where every folder is left behind.

I am not catching everything. An unexpected exception type would point to a real bug in the cleanup, and hiding it would be wrong. A comment at the catch explains why the two are tolerated.

A folder that a test has already deleted must be skipped quietly, and that is what the `Directory.Exists` check does. A second `Dispose` call must also be harmless. Clearing the list at the end makes any later call a no-op.

The new test calls `Dispose` by hand and then xUnit calls it again, so the double call is exercised as a matter of course. The test is `TempFoldersAreRemovedWithTheirContentsWhenTheTestEnds`. It takes two folders. In the first it creates a `SUB` subfolder holding `FILE.TXT`, so the recursive delete is pinned down. It deletes the second folder itself before cleanup, so the skip path is covered. It then calls `Dispose()` and asserts that neither folder exists. A second explicit `Dispose()` confirms the cleanup can run again without throwing.

Two examples show the difference. Today, a test that calls `TempFolder()` and writes `SUB\FILE.TXT` leaves `<temp>\<guid>\SUB\FILE.TXT` on disk for good. With the change, `Directory.Exists` on that path is false as soon as the test ends. For a folder that is already gone, today nothing happens because nothing looks at it. With the change, `Directory.Exists` returns false, the delete is skipped, and the remaining folders in the list are still processed.

Everything else is small. A `using System.Collections.Generic;` import is needed for `List<string>`. The header comment gets one sentence saying that temp folders are removed after each test. No assertion in any existing test changes, and the texture, bitmap and screenshot checks run exactly as before.

@@ -4,9 +4,11 @@
  * input, music, the timer, random values and the debugger. Most tests run inside Gui.Run and use
  * the device and demo state it provides. The path tests for camera and object build their own
  * instances and need no device. Private, TempFolder and the shared quad model serve several tests.
+ * Every folder handed out by TempFolder is deleted with its contents when its test is over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,8 +24,14 @@
 using Xunit;
 using D3D = Microsoft.DirectX.Direct3D;
 
-public class EngineTests
+public class EngineTests : IDisposable
 {
+	/// <summary>
+	/// The scratch folders made by this test. xUnit creates one instance per test and disposes
+	/// it afterwards, so the list never outlives a single test.
+	/// </summary>
+	readonly List<string> tempFolders = new List<string>();
+
 	/// <summary>
 	/// The tests treat this model as four vertices with corners such as (1, -1, 0), a bounding
 	/// sphere of √2 ≈ 1.4142 and one white material without a texture.
@@ -46,11 +54,33 @@
 		}
 	}
 
-	static string TempFolder()
+	/// <summary>
+	/// Each folder made here is recorded and deleted with its contents once the test is over.
+	/// </summary>
+	string TempFolder()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(folder);
+		tempFolders.Add(folder);
 		return folder;
+	}
+
+	public void Dispose()
+	{
+		foreach (string folder in tempFolders)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			// A file the engine still holds open, such as a loaded texture, keeps its folder
+			// alive. That folder is left for the system's temp cleanup rather than failing a
+			// test that has passed.
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+		tempFolders.Clear();
 	}
 
 	[Fact]
@@ -473,7 +503,8 @@
 			try
 			{
 				// Shot1.jpg already exists, so the shot must go to the next free number,
-				// Shot2.jpg. The working folder is a fresh temp folder and is restored afterwards.
+				// Shot2.jpg. The working folder is a fresh temp folder and is restored afterwards,
+				// before the test ends, so that the temp folder can be removed.
 				File.WriteAllText("Shot1.jpg", "");
 				Engine.BeginScene(Color.Blue);
 				// The Cinematic and ShowInfo flags must leave the centre pixel of the 800×600 back
@@ -617,4 +648,21 @@
 			}
 		});
 	}
+
+	[Fact]
+	public void TempFoldersAreRemovedWithTheirContentsWhenTheTestEnds()
+	{
+		string full = TempFolder(), gone = TempFolder();
+		// Nested contents must go with the folder.
+		Directory.CreateDirectory(Path.Combine(full, "SUB"));
+		File.WriteAllText(Path.Combine(full, "SUB", "FILE.TXT"), "data");
+		// A folder that is already gone must not stop the others from being removed.
+		Directory.Delete(gone);
+		Dispose();
+		Assert.False(Directory.Exists(full));
+		Assert.False(Directory.Exists(gone));
+		// A second cleanup, as xUnit makes after this test, has nothing left to do and must not
+		// throw.
+		Dispose();
+	}
 }
